Article groups nested more than ten levels deep get the same KOD_TREE as their tenth-level ancestor, so KATEGORIA_ARTYKULU_TREE carries duplicate codes and the position of those groups is lost. Every group should have its own code within the current length. Groups too deep for it should appear on the tenth level, POZIOM 9, after the groups already there. Codes and levels of all other groups must not change.

The recursive part of CTE_DRZEWO builds KOD_TREE by adding three digits to the parent's code and casting the result to VARCHAR(30). Thirty characters are ten levels, POZIOM 0 to 9. On the next level the expression yields 33 characters, and the cast drops the last three without any error. Those three are exactly the group's own number, so the group ends up with its parent's code while POZIOM goes on to 10. Everything further down repeats the same thirty characters.

Take a chain of eleven groups, each the only child of the one above. The tenth has '001' ten times and POZIOM 9. The eleventh now gets the same string with POZIOM 10. With the new lines it gets '001' nine times followed by '002', with POZIOM 9. If the tenth level also holds a second group under the same parent, those two keep endings '001' and '002', and the deeper group ends in '003'.

Widening the cast would be the shortest way, but thirty characters is probably what the receiving column accepts, so I leave the length alone. Stopping the recursion at POZIOM 9 would avoid duplicates too, but it would drop groups that articles may point to through ID_KATEGORII_TREE. Lifting the deep groups to the last level that fits keeps every group in the output and keeps the code length in step with POZIOM. What is lost is the exact nesting below that level, which the code has no room for anyway.

The renumbering can lean on the truncation: for any row at POZIOM 9 or deeper, the first 27 characters are the code of its ancestor at POZIOM 8. I partition by that prefix and order by POZIOM first, so the groups that really belong to the tenth level come before the lifted ones. Among themselves they are ordered by KOD_TREE, which already contains their sibling number, so their codes come out as they are today. Lifted groups follow by depth, then by the tenth-level ancestor's code, then by NAZWA, with TwG_GIDNumer as the tie-breaker. Rows below POZIOM 9 pass through untouched. This sits in a CTE after the recursion, because the numbering has to cover rows from several depths at once, which a single recursive step does not offer. The outer SELECT then has to read from the new CTE, and the summary comment needs the rule for deep groups.

One limit remains: three digits allow 999 numbers under one parent, and lifted groups now count towards it on the tenth level. That would take an extreme tree, so I accept it. A test should pin down that a tree of ten levels gives identical codes and POZIOM as now, that an eleven-level chain gives distinct codes, and that groups at POZIOM 10 and 11 under one branch land after the genuine tenth-level groups with no code repeated within a warehouse.

@@ -19,7 +19,10 @@
         /// A group whose parent is not another group is a root at POZIOM 0. NAZWA is the group's
         /// name, or its code when the name is empty, as in KATEGORIA_ARTYKULU. KOD_TREE gives three
         /// digits per level, numbered among the siblings by code: the second child of the first
-        /// root is '001002'. The warehouses are the ones MAGAZYN transfers, under the same
+        /// root is '001002'. The code holds ten levels. A group nested deeper is placed on the
+        /// tenth, POZIOM 9, under the same parent as its ancestor there, and numbered after the
+        /// groups that belong to that level: by depth, then by the ancestor's code, then by name.
+        /// The warehouses are the ones MAGAZYN transfers, under the same
         /// $SkipInactiveWarehouses test.
         /// </summary>
         public string SelectSql => @"
@@ -64,6 +67,28 @@
                     FROM CTE_GRUPY g
                     JOIN CTE_DRZEWO d ON d.TwG_GIDNumer = g.TwG_GrONumer
                     WHERE g.TwG_GIDNumer <> g.TwG_GrONumer
+                ),
+                CTE_KODY AS
+                (
+                    SELECT 
+                        TwG_GIDNumer,
+                        NAZWA,
+                        KOD_TREE,
+                        POZIOM
+                    FROM CTE_DRZEWO
+                    WHERE POZIOM < 9
+
+                    UNION ALL
+
+                    -- KOD_TREE mieści 10 poziomów, głębsze grupy mają w CTE_DRZEWO ucięty kod przodka z POZIOM = 9,
+                    -- dlatego dostają kolejne numery na tym poziomie, za grupami, które do niego należą
+                    SELECT 
+                        TwG_GIDNumer,
+                        NAZWA,
+                        CAST(LEFT(KOD_TREE, 27) + RIGHT('000' + CAST(ROW_NUMBER() OVER (PARTITION BY LEFT(KOD_TREE, 27) ORDER BY POZIOM, KOD_TREE, NAZWA, TwG_GIDNumer) AS VARCHAR(3)), 3) AS VARCHAR(30)) AS KOD_TREE,
+                        CAST(9 AS INT) AS POZIOM
+                    FROM CTE_DRZEWO
+                    WHERE POZIOM >= 9
                 )
 
                 SELECT 
@@ -75,7 +100,7 @@
                     POZIOM,
                     CAST(1 AS INT) AS ROZWIN_ZWIN,
                     CAST(NEWID() AS UNIQUEIDENTIFIER) AS GUID_KATEGORIA_TREE
-                FROM CTE_DRZEWO
+                FROM CTE_KODY
                 CROSS JOIN CDN.Magazyny
                 WHERE 
                     @SkipInactiveWarehouses = 0
